Full blocks are handed to the ICryptoTransform one at a time, even when the transform says it can take many blocks in one call. On a large buffer that means tens of thousands of tiny calls, and the call overhead can outweigh the cipher work. Large buffers should go through in a handful of calls whenever the transform supports it. Transforms that accept only single blocks must keep working as they do now. For block ciphers the bytes in the returned segment, and their positions, must stay exactly as they are today.

The loop over the full blocks makes one TransformBlock call per block, for j from 0 up to count. Each pass also reads InputBlockSize twice and OutputBlockSize once through the interface, so every block costs four interface calls. For a cipher backed by a native provider, each TransformBlock call probably also carries its own argument checks and a native transition, which is a lot of ceremony around 16 bytes of work.

ICryptoTransform already has the means to avoid this. CanTransformMultipleBlocks states whether one TransformBlock call may carry several blocks, and the standard block cipher transforms generally answer true. The present loop never asks. The natural fix is to consult that property and, where it is true, pass the full blocks as a run. Where it is false, the loop has to stay, because such a transform is entitled to reject or mishandle a longer input.

The obvious version sends all full blocks in one call starting at output offset 0. I do not want that, because of decryptors that remove padding. On its first call such a transform keeps back the last block it was given, since that block may hold the padding, and writes it out on the next call. With the present loop the first call therefore writes nothing and the second call puts the first plaintext block at offset 16. A single call for everything would put that block at offset 0 instead, so the layout would differ from today. Whether any caller passes such a decryptor still has to be checked, but an overhead fix is the wrong place to move bytes around.

Sending the first block alone and the rest in a second call settles this. After the first call a transform that holds a block back is in the same state as under the loop. The second call then writes the held block at the start of the second output slot and the following ones behind it, which is where the loop puts them. A transform that holds nothing back writes each block into its own slot either way. The price is one extra call per buffer, which is negligible, and no branch on the returned byte count is needed.

Two inputs show the effect, with a block size of 16 on both sides. For 32 bytes of full blocks at inputOffset 0, the loop calls TransformBlock with offset 0 to output 0, then offset 16 to output 16, and the new code makes the same two calls. For 1048576 bytes the loop makes 65536 TransformBlock calls and 196608 property reads. The new code makes two calls, one of 16 bytes to output 0 and one of 1048560 bytes to output 16, after reading each property once.

The small counts need care. With no full blocks at all, for instance an input shorter than one block, the loop body never runs, so the new path must return before it sends a first block that is not there. With exactly one full block there is no rest, and I skip the second call rather than pass a zero length, which some transforms refuse. The trailing partial block is still handled after the full blocks, so chained modes see their input in the same order.

One limit remains. Equal layout relies on every block producing a fixed amount of output, which holds for block ciphers. A transform that reports multiple-block support yet writes fewer bytes for some blocks, such as a text decoder that skips white space, would pack its output within the long call where the loop leaves gaps. The header describes this code as encrypting or decrypting, so I accept that. The header also says the work goes block by block, which stops being true and has to be reworded.

Tests should compare the result with a plain per-block loop for zero, one, two and many full blocks, with and without a remainder, at a nonzero inputOffset, in a chained mode such as CBC. A padding decryptor belongs in the comparison, checked from the second output slot onward. A small fake transform that records its calls can pin the rest: at most two calls for the full blocks when CanTransformMultipleBlocks is true, and one call per block when it is false.

@@ -1,7 +1,8 @@
 /*
- * Encrypts or decrypts a buffer block by block through an ICryptoTransform and writes the result
- * into a pooled output segment, which the caller then owns. A trailing partial block is copied
- * into a pooled scratch block, zero-padded, and transformed as one full block.
+ * Encrypts or decrypts a buffer through an ICryptoTransform and writes the result into a pooled
+ * output segment, which the caller then owns. Full blocks are passed on in long runs when the
+ * transform supports that, and one at a time otherwise. A trailing partial block is copied into
+ * a pooled scratch block, zero-padded, and transformed as one full block.
  */
 using System;
 using System.Security.Cryptography;
@@ -37,10 +38,7 @@
 
                 output = Singleton<ByteArrayPool>.Instance.RentSegment(outputBlockCount * transform.OutputBlockSize);
 
-                for (int j = 0; j < count; ++j)
-                {
-                    transform.TransformBlock(inputBuffer, inputOffset + j * transform.InputBlockSize, transform.InputBlockSize, output.Array, j * transform.OutputBlockSize);
-                }
+                TransformFullBlocks(transform, inputBuffer, inputOffset, count, output.Array);
 
                 // 处理余数
                 if (remainder > 0)
@@ -69,5 +67,38 @@
                 }
             }
         }
+
+        // Transforms blockCount full blocks, writing from the start of outputBuffer.
+        private static void TransformFullBlocks(ICryptoTransform transform, byte[] inputBuffer, int inputOffset, int blockCount, byte[] outputBuffer)
+        {
+            if (blockCount == 0)
+            {
+                return;
+            }
+
+            int inputBlockSize = transform.InputBlockSize;
+            int outputBlockSize = transform.OutputBlockSize;
+
+            if (!transform.CanTransformMultipleBlocks)
+            {
+                for (int j = 0; j < blockCount; ++j)
+                {
+                    transform.TransformBlock(inputBuffer, inputOffset + j * inputBlockSize, inputBlockSize, outputBuffer, j * outputBlockSize);
+                }
+
+                return;
+            }
+
+            // The first block goes in alone. A decryptor that removes padding holds back the last
+            // block of its first call, so one call for everything would place the output one block
+            // earlier than block-by-block calls do. From the second call on both ways agree.
+            transform.TransformBlock(inputBuffer, inputOffset, inputBlockSize, outputBuffer, 0);
+
+            int restCount = blockCount - 1;
+            if (restCount > 0)
+            {
+                transform.TransformBlock(inputBuffer, inputOffset + inputBlockSize, restCount * inputBlockSize, outputBuffer, outputBlockSize);
+            }
+        }
     }
 }
